The Help button only opens a translated user guide when the Lang entry in Config.ini is exactly one of five culture names, written exactly as the code expects. A neutral name such as "ja", a region form such as "zh-TW", different letter case or a stray space all send the user to the English guide. So does a missing or empty Lang entry, even on a Japanese or Chinese Windows. Help should follow the user's language more forgivingly. It should fold these variants onto the guide that exists, and use the Windows display language when no language is configured.

Right now `Help` builds an `IniFile` for the Config.ini beside the executable and reads `IniReadValue("UI", "Lang")`. It then switches on that raw string against five literal case labels: "zh-CHT", "zh-CHS", "ja-JP", "ko-KR" and "ru-RU". A C# switch on a string is an exact, ordinal, case-sensitive comparison. Every value that is not one of those five spellings falls to the default and gets the English guide. The comment above the read says the same thing, including that an empty value selects English.

That is stricter than the data it gets. A hand-edited Config.ini can easily hold "ja" or "JA-jp", or carry a trailing space. A culture name taken from the system, such as "zh-TW", "zh-HK" or "zh-Hans", also misses every label, because the labels use the legacy "CHT"/"CHS" forms. When Lang is missing or empty, the user gets English no matter what language Windows itself is displaying. In all of these cases a guide in the user's language exists, but Help never reaches it.

I want the language check to be forgiving while the guide table stays the same. The five addresses and the English default stay as they are. Only the value fed into the switch changes. I will put a small static helper in front of the switch. It takes the raw ini value and returns one of the five known culture names when it can. Otherwise it returns the value itself, so the existing default still handles it. That keeps the switch, its labels and its URLs untouched, and it keeps the mapping rule in one place that a test can call directly.

I considered the alternative the code itself suggests: just add more case labels to the switch, such as "ja", "zh-TW" and "zh-Hant". That grows the table with near-duplicate entries and still misses case and whitespace differences. It also does nothing for the empty value. I also considered letting `CultureInfo` resolve parents, walking `Parent` until a known name appears. But the parent chain for Chinese cultures differs between framework versions, and the code would depend on that silently. An explicit rule on the subtags is easier to read and to test.

The rule works like this. I trim the value and treat null the same as empty. If nothing is left, I take `CultureInfo.CurrentUICulture.Name`, which is why `System.Globalization` has to be imported. I then split on '-' and lower-case the first subtag. "ja", "ko" and "ru" map to "ja-JP", "ko-KR" and "ru-RU" whatever region follows, since each has only one guide. For "zh" I look at the following subtags in order. "CHS" or "HANS" selects the simplified guide, and "CHT", "HANT", "TW", "HK" or "MO" selects the traditional one, compared case-insensitively. A Chinese name with none of these takes the simplified guide. Everything else is returned trimmed but otherwise as given, and the switch's default turns it into English as before.

Walking the subtags in order matters for names that carry both a script and a region. In BCP 47 the script comes before the region, so "zh-Hans-HK" hits "Hans" first and gets the simplified guide. That is right, because the script says what the user reads. "zh-Hant-TW" hits "Hant" first and gets the traditional guide. Bare "zh" has no further subtags and falls to simplified. That is a judgement call, but it is the more common reading of a neutral Chinese name.

Here are two concrete cases. With Lang = "ja" the present switch finds no label and opens SSD-MigrationTool_User_Guide_EN.pdf. With the helper in place, "ja" becomes "ja-JP" and the switch opens the _JP guide. With Lang empty on a system whose display culture is "zh-TW", the present code goes straight to the default and opens the English guide. The new code substitutes "zh-TW" and finds "TW" among the later subtags. It returns "zh-CHT", so the _TW guide opens. A value like "en-US" or "de-DE" still reaches the default and still gets English, exactly as today.

The empty case has one corner. If the current UI culture is the invariant culture, its `Name` is the empty string. Splitting that yields a single empty subtag that matches nothing, so the helper returns "" and the switch picks English. No exception is possible there. `Split` always returns at least one element, and `ToLowerInvariant`/`ToUpperInvariant` on an empty string are harmless. The call also sits inside the existing try, so even an unexpected failure would only reach the current console message.

It is probably the case that the application already sets its thread UI culture from the same Config.ini entry at startup, which would make `CurrentUICulture` reflect the configured language whenever one exists. I still have to check that. Either way, using `CurrentUICulture` only when Lang is empty means a configured value always wins. A blank entry then picks up whatever language the UI is actually running in, which is what the user sees on screen.

The comment above the ini read currently says that an empty value selects the English guide. That becomes false, so I rewrite it. It will say that variants, neutral names and casing are folded onto the listed guides, that an empty value follows the Windows display language, and that anything else still selects English. I also give the helper its own summary describing the rule, so the switch does not need to repeat it.

Nothing else in the view model changes. Exit still sends the localized "Exit" text with the "MainExit" token, and Mini still sends the empty string with "MinWindow". The existing tests that execute `ExitCommand` and `MiniCommand` keep working unchanged. The help addresses, the process launch and the catch that writes "ErrorMsg" plus the exception message to the console also stay as they are. The view that creates the view model as its data context sees no difference in the members it binds to.

For tests, I make the helper internal static rather than private, so a test can reach it if the test assembly is given access to internals. That still has to be checked for this project. The cases worth pinning are these. "ja", "JA-jp" and " ja-JP " all give "ja-JP". "zh-TW", "zh-HK", "zh-Hant" and "zh-CHT" give "zh-CHT". "zh-CN", "zh-Hans-HK", "zh" and "zh-CHS" give "zh-CHS". "ru-UA" gives "ru-RU". "en-US" comes back as "en-US". The empty string gives whatever the helper derives from the current UI culture, which a test can fix by setting `CultureInfo.CurrentUICulture` for its thread before the call.

@@ -13,6 +13,7 @@
 using SSDMigrationTool.LogicCore.Msg;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -126,9 +127,10 @@
             {
                 // The Config.ini beside the executable, as App reads it.
                 var iniFile = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "Config.ini");
-                // Lang holds a culture name such as "ja-JP". Any value not listed below, including
-                // an empty one, selects the English guide.
-                string lang =iniFile.IniReadValue("UI", "Lang");
+                // Lang holds a culture name such as "ja-JP". Region and script variants, neutral
+                // names and any letter case are folded onto the guides listed below, and an empty
+                // value follows the Windows display language. Anything else selects the English guide.
+                string lang = ResolveGuideLanguage(iniFile.IniReadValue("UI", "Lang"));
                 string url = "";
                 switch (lang)
                 {
@@ -172,5 +174,53 @@
                 Console.WriteLine(new System.Resources.ResourceManager(typeof(Properties.Languages.Lang)).GetString("ErrorMsg")+ex.Message );
             }
         }
+
+        /// <summary>
+        /// Folds the Lang value from Config.ini onto one of the culture names the help switch
+        /// knows. Surrounding spaces and letter case are ignored, an empty value is replaced by
+        /// the current Windows display language, and region or script variants map to the guide
+        /// of their language. Values that match no guide come back trimmed, so the switch still
+        /// sends them to the English guide.
+        /// </summary>
+        internal static string ResolveGuideLanguage(string lang)
+        {
+            string name = (lang ?? "").Trim();
+            if (name.Length == 0)
+            {
+                name = CultureInfo.CurrentUICulture.Name;
+            }
+
+            string[] parts = name.Split('-');
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "zh":
+                    // The script subtag comes before the region, so "zh-Hans-HK" stays simplified.
+                    // A Chinese name without a script or known region takes the simplified guide.
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        switch (parts[i].ToUpperInvariant())
+                        {
+                            case "CHS":
+                            case "HANS":
+                                return "zh-CHS";
+                            case "CHT":
+                            case "HANT":
+                            case "TW":
+                            case "HK":
+                            case "MO":
+                                return "zh-CHT";
+                        }
+                    }
+                    return "zh-CHS";
+                case "ja":
+                    return "ja-JP";
+                case "ko":
+                    return "ko-KR";
+                case "ru":
+                    return "ru-RU";
+                default:
+                    return name;
+            }
+        }
     }
 }
